When a scalar accessor that belongs to an association is synchronised onto another entity type, the target can end up wrong. The accessor is skipped if the target already has an ordinary accessor with the same path. If it is copied, it loses its association, external-key and null-column settings. Synchronised types should receive every association accessor with those settings intact, so foreign key columns map correctly.

AccessorSynchronizer does two jobs: it decides whether a target type lacks an accessor, and it adds a copy when it does. Both go wrong for accessors that come from an association. The decision rests on HasSameAccessorPath, which compares AccessorPath and nothing else. The copy takes only the type, path, column and IsComputed, and the existing comment says outright that external-key and association flags are left behind.

A path alone doesn't identify an association accessor. Its path is probably just the key's name, with the association set and end saying which link it belongs to. Take a source accessor with path "Id", column "Customer_Id", IsAssociationMapped true, AssociationSetName "OrderCustomer" and EndPropertyName "Order", and a target that already maps its own "Id" to column "Id". Today the paths are equal, Exists returns true, IsAccessorMissing returns false, and "Customer_Id" is judged present though nothing maps it. With the link included in the comparison, IsAssociationMapped differs, so the accessor counts as missing and can be added.

The second half shows up when the target's list is empty. The same source accessor is missing under either comparison, but today's copy has path "Id" and column "Customer_Id" with no association details. That reads like a plain property mapping, so the foreign key column would probably be filled from the entity's own key. Carrying over IsAssociationMapped, AssociationSetName and EndPropertyName keeps the meaning. I carry UseIsNullColumn and IsExternalKey too, because they describe the same column and matter just as much for a path such as "Customer.Id" that goes through a navigation. A caller will notice that such copies now keep those two settings as well.

Comparing ColumnName instead of the path is tempting, but it would change the answer for ordinary accessors: one with a known path and a different column would suddenly count as missing. Adding the association fields to the path comparison leaves ordinary accessors alone, since they should have the flag off and no set or end name on both sides. Fixing only the copy wouldn't be enough either, because the skipped "Id" case never reaches it. I keep assigning IsStorageMapped as true rather than copying it, since nothing here calls for that to change.

One consequence is that a target can now hold two accessors with the same path, one plain and one for the association. I still have to check that later readers of the list tell them apart by the association flag. Tests should pin down four cases: a plain "Id" on the target doesn't hide an association "Id"; two association accessors with path "Id" but different set names are both kept; the same association accessor is not reported missing once it has been copied; and a copy keeps all five settings, while a plain accessor's copy still has them unset. The comments describing the path-only check and the dropped flags have to change with the behaviour.

@@ -371,21 +371,28 @@
         {
             var matcher = new AccessorPathMatcher();
             matcher.Accessor = accessor;
-            // Returns true when no accessor on the target has the same path, including when its
-            // list is empty.
+            // Returns true when no accessor on the target has the same path and the same
+            // association link, including when its list is empty. An ordinary accessor therefore
+            // never hides an association accessor that shares its path.
             return !TargetType.EntityTypeMapping.MappingFragment.ScalarAccessors.Exists(matcher.HasSameAccessorPath);
         }
 
         internal void AddAccessorMapping(ScalarAccessorMapping accessor)
         {
-            // Only storage mapping, type, path, column and IsComputed are copied, so any
-            // external-key or association flags on the source accessor are not carried over.
+            // The external-key, null-column and association settings are copied along with the
+            // path and column. Without them, an association accessor whose path is a bare key
+            // name would read as a mapping of the target's own property.
             TargetType.EntityTypeMapping.MappingFragment.ScalarAccessors.Add(new ScalarAccessorMapping
             {
+                UseIsNullColumn = accessor.UseIsNullColumn,
                 IsStorageMapped = true,
                 Type = accessor.Type,
                 AccessorPath = accessor.AccessorPath,
+                IsAssociationMapped = accessor.IsAssociationMapped,
+                AssociationSetName = accessor.AssociationSetName,
+                EndPropertyName = accessor.EndPropertyName,
                 ColumnName = accessor.ColumnName,
+                IsExternalKey = accessor.IsExternalKey,
                 IsComputed = accessor.IsComputed
             });
         }
@@ -397,7 +404,13 @@
 
         internal bool HasSameAccessorPath(ScalarAccessorMapping accessor)
         {
-            return accessor.AccessorPath == Accessor.AccessorPath;
+            // The path of an association accessor can equal the path of an ordinary property or
+            // of another association's accessor, so the association link must match as well.
+            // Ordinary accessors have no link, which leaves the path to decide.
+            return accessor.AccessorPath == Accessor.AccessorPath
+                   && accessor.IsAssociationMapped == Accessor.IsAssociationMapped
+                   && accessor.AssociationSetName == Accessor.AssociationSetName
+                   && accessor.EndPropertyName == Accessor.EndPropertyName;
         }
     }
 
